A track chord can report its full length both in three dimensions and horizontally, but the two parts either side of the chord target are only available in three dimensions. Anyone who needs the horizontal distance from the chord start or to the chord end has to work it out by hand, and mixing a sloped part with the horizontal total gives wrong figures on a gradient. Please make both parts available as horizontal lengths too, consistent with the horizontal total, and make the documentation state which kind each existing part is. Existing values must stay as they are.

The chord keeps two partial lengths, `partialLengthFromStart` and `partialLengthToEnd`, and exposes them through `PartialLengthFromStart` and `PartialLengthToEnd`. Both are measured along the chord in space. For the whole chord there is also `ChordLength2D`, which returns `Point3D.Distance2D(Start, End)`. So the total exists horizontally but the split does not, and the summaries on the two parts only say "partial length", without telling the reader that height is included.

That invites a quiet mistake. Someone working horizontally takes `ChordLength2D`, subtracts `PartialLengthFromStart`, and believes the result is the horizontal remainder. On level track it is, because both measures coincide. On a gradient it is not, and nothing in the names or comments warns about it. The correct figure can be had by taking the 2D distance from the start to the chord target, but every user would have to discover that for themselves.

A deliberately steep example makes it plain. Take a start at (0, 0, 0) and an end at (8, 0, 6), with the third coordinate as height and a projected length of 4. The spatial length is 10, so the parts are 4 and 6, and the horizontal total is 8. Today the naive subtraction gives 8 - 4 = 4 for the horizontal part to the end. With the new values the fraction is 0.4, the horizontal part from the start is 3.2 and the part to the end is 4.8. On a level chord from (0, 0, 0) to (10, 0, 0) with the same projected length, the new values are 4 and 6, the same as the spatial ones. Real gradients are far gentler: a 20 m chord at 35 per mille, split in the middle, differs by about 6 mm per half, which is still enough to matter when lengths are compared closely.

The constructor already has what I need. It places the chord target with `Point3D.Lerp` at `length / length3d`, and because the chord is straight, the same fraction divides its horizontal projection. I give that quotient a local name, use it for the interpolation as before, and multiply the horizontal length by it. The interpolation receives the same quotient, so `chordTarget` does not move.

I considered two calls to `Distance2D`, one on each side of the chord target. That is geometrically equivalent, but it measures to an interpolated point twice and rounds each side separately. Scaling the total once and giving the remainder to the end ties both parts to the same figure `ChordLength2D` returns, so they add up to it within floating-point rounding. Storing the results in readonly fields also matches how the spatial parts are held.

Changing the existing parts to horizontal values would be wrong. The chord calculator subtracts its backward and forward chord lengths from `PartialLengthFromStart` and `PartialLengthToEnd`, so changing what they mean would shift that comparison on every slope. I leave those values alone and only make their summaries, on the fields and on the properties, say that they are 3-dimensional. The horizontal counterparts become `PartialLength2DFromStart` and `PartialLength2DToEnd`, echoing `ChordLength2D`, and sit directly after it.

The one unusual case is a chord with no horizontal extent at all. Its horizontal length is zero, so both new parts are zero, which is the honest answer. No new division is involved: the only quotient is the one the interpolation already uses, so I add no new way for construction to fail. Track will hardly ever look like that, but the arithmetic should not object to it.

A test should pin the sloped example, expecting 3.2 and 4.8 within a small tolerance while the spatial parts remain 4 and 6. It should also check that the horizontal parts sum to `ChordLength2D` within tolerance, and that a level chord gives matching spatial and horizontal parts. An uneven split is worth using throughout, because a midpoint split would hide a swap of the two sides.

@@ -41,14 +41,24 @@
         private readonly Point3D end;
 
         /// <summary>
-        /// Partial length of the chord from start.
+        /// Partial 3-dimensional length of the chord from start.
         /// </summary>
         private readonly double partialLengthFromStart;
 
         /// <summary>
-        /// Partial length of the chord to end.
+        /// Partial 3-dimensional length of the chord to end.
         /// </summary>
         private readonly double partialLengthToEnd;
+
+        /// <summary>
+        /// Partial 2-dimensional length of the chord from start.
+        /// </summary>
+        private readonly double partialLength2DFromStart;
+
+        /// <summary>
+        /// Partial 2-dimensional length of the chord to end.
+        /// </summary>
+        private readonly double partialLength2DToEnd;
         
 		/// <summary>
 		/// Constructs a chord of the track.
@@ -87,7 +97,14 @@
 			// The chord target is the point on the straight chord at the same fraction as the
 			// projection. For example, a length of 3 on a 3D length of 10 places it 30 % of the
 			// way from start to end.
-			this.chordTarget = Point3D.Lerp(start, end, length / length3d);
+			double fraction = length / length3d;
+			this.chordTarget = Point3D.Lerp(start, end, fraction);
+
+			// The chord is straight, so the same fraction also splits its horizontal length. The
+			// part to end takes the remainder, so both parts add up to the full 2D length.
+			double length2d = Point3D.Distance2D(start, end);
+			partialLength2DFromStart = length2d * fraction;
+			partialLength2DToEnd = length2d - partialLength2DFromStart;
 		}
 
         /// <summary>
@@ -139,7 +156,7 @@
         }
 
         /// <summary>
-        /// Partial length of the chord from start.
+        /// Partial 3-dimensional length of the chord from start.
         /// </summary>
         public double PartialLengthFromStart
         {
@@ -147,7 +164,7 @@
         }
 
         /// <summary>
-        /// Partial length of the chord to end.
+        /// Partial 3-dimensional length of the chord to end.
         /// </summary>
         public double PartialLengthToEnd
         {
@@ -171,6 +188,24 @@
         public double ChordLength2D
         {
             get { return Point3D.Distance2D(Start, End); }
+        }
+
+        /// <summary>
+        /// Partial 2-dimensional length of the chord from start to the chord
+        /// target, ignoring differences in height.
+        /// </summary>
+        public double PartialLength2DFromStart
+        {
+            get { return this.partialLength2DFromStart; }
+        }
+
+        /// <summary>
+        /// Partial 2-dimensional length of the chord from the chord target to
+        /// end, ignoring differences in height.
+        /// </summary>
+        public double PartialLength2DToEnd
+        {
+            get { return this.partialLength2DToEnd; }
         }
 
         /// <summary>
